When the user starts editing a contribution for one body and then selects another body, or the current body is saved or deleted, the half-edited contribution stays current and in edit mode. It still belongs to the old body, so it can be saved against the wrong one. A contribution under edit should stay open only while its own saved body is current.

Assigning EnteCorrente raises the change notification and updates NuovoContributo, but it does not touch ContributoCorrente or ModificaContributo. The contribution being edited carries its own IdEnte, which is fixed when editing starts, so nothing ties it to the body that is current later. The list page assigns a clone of the selected row or a brand-new Ritenuteenti to EnteCorrente, and each of those assignments can leave a contribution of the previous body behind. ResetEnte has the same gap: it clears the body and ModificaEnte and reloads the list, while the contribution remains.

Suppose a contribution with IdEnte 7 is open and the user selects the body with Id 8. Today NuovoContributo is true, ContributoCorrente still has IdEnte 7 and ModificaContributo is still true. Saving then goes to body 7, and ResetContributo makes body 7 current again although the user was working on 8. With the new check the comparison of 8 with 7 fails, so the contribution becomes null and ModificaContributo becomes false. If the user selects body 7 again instead, the ids match and the contribution in progress survives.

I put the check in the EnteCorrente setter because every change of body passes through it: selection, a new body and ResetEnte. Clearing only inside ResetEnte would cover save and delete but miss the selection case, and asking each page to clear the contribution would spread one rule over several callers. Clearing unconditionally in the setter would be simpler, but it would throw away work when the same body is merely selected again. ResetContributo already clears the same two properties together, so I move that pair into a small shared method. It must still read IdEnte first, and by the time it reassigns the body there is no contribution left for the setter to examine.

Id 0 needs separate care. A body that has not been saved probably still has Id 0, so two different new bodies would look equal if I compared only ids, and a contribution started for the first would carry over to the second. I therefore never treat 0 as a match. A null body never matches either, which covers deletion. The page that starts a new contribution assigns ContributoCorrente after the body and then fills in IdEnte, so it is unaffected: the check runs only when the body is assigned, not when the contribution is.

A test should open a contribution for body 7 and assign in turn a body with Id 8, a new body with Id 0 and null, expecting a null ContributoCorrente and a false ModificaContributo each time. Assigning another instance with Id 7 should keep both. A contribution with IdEnte 0 followed by a second new body should also be dropped. The visible change for pages is that ContributoCorrente and ModificaContributo can now raise their notifications while EnteCorrente is being assigned. The comment on ResetEnte has to mention the contribution as well.

@@ -151,6 +151,8 @@
 				// Example: selecting a body sets this to true, and ResetEnte assigning null sets
 				// it to false.
 				NuovoContributo = (value != null);
+				// A contribution left open for another body must not stay editable under this one.
+				AllineaContributo();
 			}
 		}
 
@@ -355,13 +357,35 @@
 
         #region Utilita
         /// <summary>
-        /// Assigning null to EnteCorrente also turns NuovoContributo off through its setter.
+        /// Assigning null to EnteCorrente also turns NuovoContributo off and closes any open
+        /// contribution through its setter.
         /// </summary>
         private void ResetEnte()
 		{
             EnteCorrente = null;
             ModificaEnte = false;
 			ListaEnti = provider.GetEnti();
+        }
+
+        /// <summary>
+        /// Closes the open contribution unless it belongs to the current body. Id 0 marks a body
+        /// not saved yet, so it never counts as a match. Example: a contribution of body 7 is
+        /// kept when body 7 is selected again and dropped when body 8 is selected.
+        /// </summary>
+        private void AllineaContributo()
+		{
+            if (ContributoCorrente == null) return;
+
+            bool stessoEnte = EnteCorrente != null
+                && EnteCorrente.Id != 0
+                && EnteCorrente.Id == ContributoCorrente.IdEnte;
+            if (!stessoEnte) ChiudiContributo();
+        }
+
+        private void ChiudiContributo()
+		{
+            ContributoCorrente = null;
+            ModificaContributo = false;
         }
 
         private void ResetContributo()
@@ -370,8 +394,7 @@
             // afterwards. Example: saving a row of body 7 keeps 7, reloads the bodies, and makes
             // the reloaded body 7 current again.
             int idente = ContributoCorrente.IdEnte;
-            ContributoCorrente = null;
-            ModificaContributo = false;
+            ChiudiContributo();
 			ListaEnti = provider.GetEnti();
 			// The body is looked up again in the reloaded list, so bridator Contributi reflect the
 			// save; if it has gone, the result is null and adding contributions is turned off.
